Several menu tests only check one half of a round trip, so they would still pass if the menu were broken. Some states are asserted as cleared without first being shown as set. Settings are flipped back without checking what gets stored or displayed. The Escape comment promises that the next Play starts from page 1, but Play is never clicked again. Silent clicks are checked, but audible clicks never are. Each of these checks should also confirm the opposite direction, so that a menu that never reacts cannot pass.

The menu tests drive the scene through clicks and key presses and then read animator booleans, sprite names, toggle states and stored preferences. Many checks only look at the "off" or "reset" side of a behaviour. An assertion that something is false proves little if nothing ever made it true. Those checks would pass just as well against a menu whose buttons do nothing. This weakness sits in the tests themselves, and I want to close it in the places where it occurs.

The clearest case is the Escape block in the navigation test. Its comment says Escape "closes the open page and starts the next Play from page 1". The lines after it assert that `levelSEC1`, `play2` and `backbuton` are false, and that `sayfa` reads "1/3" with x scale 0f. Then they click `geri` and see "1/3" again. Play is never clicked a second time, so the half of the comment about the next Play is untested. A page index that survives Escape while the label is reset would slip through. I will click Play after Escape and expect `levelSEC` to be animating and `levelSEC1` not. I also expect `geri` to be hidden and `sayfa` to be "1/3" at scale 1f, which matches the `Vector3.one` the test already sees on the first Play. After that I press Escape again, so the settings part of the test starts from the same closed state as before.

The same Escape assertion treats `play2` as false, but nothing before it shows that clicking Play sets `play2`. It is a false check on a value that may never have been true. Right after the first Play click I will assert `play2` is true and `sayfa` reads "1/3". On page 1, `geri` and `levelSEC1` should be off. Escape should also clear the `ileri` and `geri` arrows, and today nothing checks that.

Going back from page 3 to page 2 currently checks only the label "2/3". I will also check that `levelSEC1` animates again, `ileri` comes back, and `levelSEC2` is no longer shown. Without this, a `geri` handler that only rewrote the text would pass.

The settings panel has the same gap with the back button. The test asserts that `Settingspanelen` opens and closes, but `backbuton` is only ever asserted on the level pages. Opening settings should show the back button, and pressing it should hide it again. I fold those into the existing assertions with `&&` and `||`. Every old condition stays in place, and the assertions only get stricter.

In the settings test, music is switched off and the source is checked to be silent. Then it is switched on and only `isPlaying` is checked. The stored value after turning music back on is never read, and the toggle's `isOn` is never read in either direction. There is also no check that music plays at the start, so `Assert.False(isPlaying)` could pass against a menu that never plays music. I add a check before the first click that music is playing and the toggle is on. After the first click the toggle must be off. After the second, `music` must be stored as 1 and the toggle must be on. I read the preference with default 0 on the way back, so a missing key cannot pass by accident.

The control setting has a similar hole. The first click gives `(0, "kontrol1")`. The silent-click section then flips it back and checks only `PlayerPrefs.GetInt("kontrol", 0)` equals 1, never the sprite. I do not know the name of the "on" sprite, and I will not guess it. Instead I capture `Sprite("Canvas/Settingspanelen/kontrol")` before the first click, assert it is not "kontrol1", and later require the same name when the value is 1 again. That pins the round trip without hard-coding a name the tests have never shown.

The sound check is the most vacuous one. With sound off, clicking `kontrol` and Play must leave `Clicks.oneShots.Count` unchanged. That holds just as well if no click ever plays a sound. So after that section I turn sound back on and check it is stored as 1 and the toggle is on. I take a fresh count and click `kontrol` twice, which should add exactly two one-shots. The silent section implies that each of these buttons normally produces one. The two clicks also take `kontrol` from 1 to 0 and back to 1, so the stored value at the end is predictable. I read the count after the sound toggle itself, so whether that toggle plays its own click does not matter.

Because sound ends up on now, the restart section would no longer start with `sound` stored as 0. It asserts that the sound toggle is off and that `(0, 0)` is stored for sound and music. So I add `sound` to the values it stores before the restart. Its existing checks stay the same. That section also only proves that stored "off" values are shown. A menu that always showed everything as off would pass it. So I add a second start with all four keys stored as 1. It expects both toggles on, vibration "on", the captured control sprite, and music playing. I write that loop with braces to match the existing `foreach`.

In the level-page test, only `levelSEC/4` is clicked while locked. `levelSEC2/42` is asserted to carry the lock sprite, but only the sprite is checked. A page-2 or page-3 button could look locked and still load its level. `level22` and `level42` have no stored progress, unlike `level21` and `level41`. I reload the menu after the loop, which left the scene on `level41`. Then I confirm both buttons show "levellock" and that clicking each one leaves the active scene as "menu". The earlier `ilkacmaogren` flag was set to 0 for the loop. So a locked button that wrongly reacted would load its level and not the tutorial, and the scene check would catch it.

The Turkish test opens `Settingspanel` and flips vibration to "kapali", but never shows that the English panel stayed closed. It also does not check that the value was stored or that the Turkish widget can switch back. I add `Settingspanelen` being false, fold the sprite check into a tuple with `vibrate` stored as 0, then click again and expect `(1, "acik")`. The English test already does the same with "off" and "on".

None of these changes drops or weakens an existing condition. Some single assertions become compound ones, but each original operand is still there, and the restart section keeps every check it had. The one place in the navigation test where test state moves is the extra Play/Escape pair before Settings. It leaves the level pages closed, as the original `geri` click did. The names that other tests might use, such as `Anim`, `Sprite`, `Clicks` and the test method names, keep their current form.

@@ -39,6 +39,15 @@
             Run("scene menu", "click Canvas/" + button);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
+
+        // Locked buttons on the later pages do nothing either, not only the one on page 1.
+        Run("scene menu");
+        Assert.Equal(("levellock", "levellock"), (Sprite("Canvas/levelSEC1/22"), Sprite("Canvas/levelSEC2/42")));
+        foreach (var button in new[] { "levelSEC1/22", "levelSEC2/42" })
+        {
+            Run("click Canvas/" + button);
+            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
@@ -47,6 +56,9 @@
         Run("click Canvas/Panel/Play");
         Assert.True(Anim("Canvas/levelSEC", "levelsec") && Anim("Canvas/ileri", "ileri") && Anim("Canvas/BackButton", "backbuton"));
         Assert.Equal(Vector3.one, GameObject.Find("Canvas/sayfa").transform.localScale);
+        Assert.Equal("1/3", Get<Text>("Canvas/sayfa").text);
+        Assert.True(Anim("Canvas/Panel/Play", "play2"));
+        Assert.False(Anim("Canvas/geri", "geri") || Anim("Canvas/levelSEC1", "levelsec"));
 
         Run("click Canvas/ileri");
         Assert.Equal("2/3", Get<Text>("Canvas/sayfa").text);
@@ -56,19 +68,28 @@
         Assert.True(Anim("Canvas/levelSEC2", "levelsec") && !Anim("Canvas/ileri", "ileri"));
         Run("click Canvas/geri");
         Assert.Equal("2/3", Get<Text>("Canvas/sayfa").text);
+        Assert.True(Anim("Canvas/levelSEC1", "levelsec") && Anim("Canvas/ileri", "ileri"));
+        Assert.False(Anim("Canvas/levelSEC2", "levelsec"));
 
         // Escape closes the open page and starts the next Play from page 1.
         Run("key Escape");
         Assert.False(Anim("Canvas/levelSEC1", "levelsec") || Anim("Canvas/Panel/Play", "play2") || Anim("Canvas/BackButton", "backbuton"));
+        Assert.False(Anim("Canvas/ileri", "ileri") || Anim("Canvas/geri", "geri"));
         Assert.Equal(("1/3", 0f), (Get<Text>("Canvas/sayfa").text, GameObject.Find("Canvas/sayfa").transform.localScale.x));
         Run("click Canvas/geri");
         Assert.Equal("1/3", Get<Text>("Canvas/sayfa").text);
+        Run("click Canvas/Panel/Play");
+        Assert.True(Anim("Canvas/levelSEC", "levelsec") && Anim("Canvas/ileri", "ileri"));
+        Assert.False(Anim("Canvas/levelSEC1", "levelsec") || Anim("Canvas/geri", "geri"));
+        Assert.Equal(("1/3", 1f), (Get<Text>("Canvas/sayfa").text, GameObject.Find("Canvas/sayfa").transform.localScale.x));
+        Run("key Escape");
+        Assert.False(Anim("Canvas/levelSEC", "levelsec"));
 
         Run("click Canvas/Panel/Settings");
-        Assert.True(Anim("Canvas/Settingspanelen", "settings1"));
+        Assert.True(Anim("Canvas/Settingspanelen", "settings1") && Anim("Canvas/BackButton", "backbuton"));
         Assert.False(Anim("Canvas/Settingspanel", "settings1"));
         Run("click Canvas/BackButton");
-        Assert.False(Anim("Canvas/Settingspanelen", "settings1"));
+        Assert.False(Anim("Canvas/Settingspanelen", "settings1") || Anim("Canvas/BackButton", "backbuton"));
 
         Run("click Canvas/fbibuttons/info");
         Assert.True(Anim("Canvas/infopanel", "info"));
@@ -79,11 +100,13 @@
     [Fact]
     public void SettingsAreStoredAndShown()
     {
+        Assert.True(Get<AudioSource>("MenuManager").isPlaying && Get<Toggle>("Canvas/Settingspanelen/music").isOn);
         Run("click Canvas/Settingspanelen/music");
         Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
-        Assert.False(Get<AudioSource>("MenuManager").isPlaying);
+        Assert.False(Get<AudioSource>("MenuManager").isPlaying || Get<Toggle>("Canvas/Settingspanelen/music").isOn);
         Run("click Canvas/Settingspanelen/music");
-        Assert.True(Get<AudioSource>("MenuManager").isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+        Assert.True(Get<AudioSource>("MenuManager").isPlaying && Get<Toggle>("Canvas/Settingspanelen/music").isOn);
 
         Run("click Canvas/Settingspanelen/vibration");
         Assert.Equal((0, "off"), (PlayerPrefs.GetInt("vibrate", 1), Sprite("Canvas/Settingspanelen/vibration")));
@@ -92,18 +115,31 @@
         Assert.Equal((1, "on"), (PlayerPrefs.GetInt("vibrate", 1), Sprite("Canvas/Settingspanelen/vibration")));
         Assert.Single(AndroidJavaObject.calls, c => c.EndsWith("vibrate()"));
 
+        string kontrolOn = Sprite("Canvas/Settingspanelen/kontrol");
+        Assert.NotEqual("kontrol1", kontrolOn);
         Run("click Canvas/Settingspanelen/kontrol");
         Assert.Equal((0, "kontrol1"), (PlayerPrefs.GetInt("kontrol", 1), Sprite("Canvas/Settingspanelen/kontrol")));
 
         // With sound off the clicks are silent.
         Run("click Canvas/Settingspanelen/sound");
         Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+        Assert.False(Get<Toggle>("Canvas/Settingspanelen/sound").isOn);
         int clicks = Clicks.oneShots.Count;
         Run("click Canvas/Settingspanelen/kontrol", "click Canvas/Panel/Play");
         Assert.Equal(clicks, Clicks.oneShots.Count);
+        Assert.Equal((1, kontrolOn), (PlayerPrefs.GetInt("kontrol", 0), Sprite("Canvas/Settingspanelen/kontrol")));
+
+        // Turning sound back on makes every click audible again.
+        Run("click Canvas/Settingspanelen/sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+        Assert.True(Get<Toggle>("Canvas/Settingspanelen/sound").isOn);
+        clicks = Clicks.oneShots.Count;
+        Run("click Canvas/Settingspanelen/kontrol", "click Canvas/Settingspanelen/kontrol");
+        Assert.Equal(clicks + 2, Clicks.oneShots.Count);
         Assert.Equal(1, PlayerPrefs.GetInt("kontrol", 0));
 
         // A new start shows every stored value.
+        PlayerPrefs.SetInt("sound", 0);
         PlayerPrefs.SetInt("kontrol", 0);
         PlayerPrefs.SetInt("music", 0);
         PlayerPrefs.SetInt("vibrate", 0);
@@ -112,6 +148,16 @@
         Assert.Equal(("off", "kontrol1"), (Sprite("Canvas/Settingspanelen/vibration"), Sprite("Canvas/Settingspanelen/kontrol")));
         Assert.False(Get<AudioSource>("MenuManager").isPlaying);
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("sound", 1), PlayerPrefs.GetInt("music", 1)));
+
+        // Stored "on" values come back as on as well.
+        foreach (var key in new[] { "sound", "music", "vibrate", "kontrol" })
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        Run("scene menu");
+        Assert.True(Get<Toggle>("Canvas/Settingspanelen/sound").isOn && Get<Toggle>("Canvas/Settingspanelen/music").isOn);
+        Assert.Equal(("on", kontrolOn), (Sprite("Canvas/Settingspanelen/vibration"), Sprite("Canvas/Settingspanelen/kontrol")));
+        Assert.True(Get<AudioSource>("MenuManager").isPlaying);
     }
 
     [Fact]
@@ -131,6 +177,9 @@
         Assert.Equal("acik", Sprite("Canvas/Settingspanel/vibration"));
         Run("click Canvas/Panel/Settings", "click Canvas/Settingspanel/vibration");
         Assert.True(Anim("Canvas/Settingspanel", "settings1"));
-        Assert.Equal("kapali", Sprite("Canvas/Settingspanel/vibration"));
+        Assert.False(Anim("Canvas/Settingspanelen", "settings1"));
+        Assert.Equal((0, "kapali"), (PlayerPrefs.GetInt("vibrate", 1), Sprite("Canvas/Settingspanel/vibration")));
+        Run("click Canvas/Settingspanel/vibration");
+        Assert.Equal((1, "acik"), (PlayerPrefs.GetInt("vibrate", 0), Sprite("Canvas/Settingspanel/vibration")));
     }
 }
